The MVS processing ribbon group offers report creation when there is nothing to report on. Once a selection has been made, the command stays enabled even after everything is deselected. After a switch to another document, it still lists reports for the previous document's selection. Report creation should be available, and report entries listed, only for image groups or processing results selected in the active document.

CanCreateReport asks whether MvsProcessingResults or ImageGroups is non-null, provided the project is ready. That only tells me whether a selection change has ever happened: as the comment above the getter says, both collections are null until the first one and are lists, possibly empty, from then on. An empty list passes the check, so deselecting everything leaves the command enabled over an empty menu. The second half of the problem is in OnDocumentContextChanged. It unhooks OnSelectionChanged from the old context and hooks it to the new one, but both collections and Reports keep whatever the old document's selection put there. Until the new document raises a selection change, the ribbon describes the wrong document.

Both faults come from the same gap: the state behind the command does not follow the active document's selection. I make the getter require content, so each collection must be non-null and hold at least one item to count. On a context change I set both collections back to null, clear Reports and raise the notification for CanCreateReport. Null is already the state before any selection, so the reset introduces no new one. Storing null instead of empty lists in the selection handler would also repair the getter, but it would make the collections harder to consume for anything that expects a list after a selection change.

Take a ready project in which one processing result is selected and then deselected. Both collections are now empty lists; the present getter gives true because neither is null, and the new one gives false. Next, take one image group selected in document A, followed by activating document B. At present ImageGroups still holds A's group, CanCreateReport is true and Reports keeps its entry. With the reset, ImageGroups is null, Reports is empty and CanCreateReport is false until B raises a selection change.

The reset sits between the unhooking and the hooking, so the old context can no longer refill the state and anything the new context raises is kept. It runs whatever the new context is, so closing the last document, where newContext is probably null, also empties the menu. One consequence is that going back to a document whose selection is still in place shows no reports until its selection changes again, unless activation raises that event; this still has to be checked. I prefer a briefly empty menu to entries that act on another document's entities. The shell constructs this view model with only the event aggregator, and that stays valid.

Tests should pin down that CanCreateReport is false for an empty selection and true when only one of the two collections has an item, each with a ready project. They should also switch contexts after a selection and expect null collections, an empty Reports and a change notification for CanCreateReport, including when the new context is null. A last case should raise a selection change on the new context after the switch and see it take effect. The comments that describe the non-null rule need to state the new condition.

@@ -2,9 +2,10 @@
  * Ribbon group view model that follows the active document's selection, gathers the selected image
  * groups and MVS processing results, and rebuilds a list of report menu items from them. When the
  * document context changes, it moves its SelectionChanged subscription from the old context to the
- * new one and refreshes. Each selection change recomputes both collections, clears Reports and
- * refills it through an appender, then raises notifications. CanCreateReport needs a ready project
- * and at least one of the two collections to be non-null.
+ * new one, drops what the old selection left behind and refreshes. Each selection change recomputes
+ * both collections, clears Reports and refills it through an appender, then raises notifications.
+ * CanCreateReport needs a ready project and at least one selected image group or MVS processing
+ * result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,9 +50,15 @@
         #region Properties
         public bool CanCreateReport
         {
-            // Both collections stay null until the first selection change. After that they are
-            // lists, possibly empty, so the Any checks in the handler decide what gets added.
-            get { return ProjectCommandEnforcer.IsProjectReady() && (MvsProcessingResults != null || ImageGroups != null); }
+            // Both collections are null until the active document's first selection change. After
+            // that they are lists, possibly empty, so being non-null is not enough: at least one
+            // of them has to contain something to report on.
+            get
+            {
+                return ProjectCommandEnforcer.IsProjectReady() &&
+                    ((MvsProcessingResults != null && MvsProcessingResults.Any()) ||
+                     (ImageGroups != null && ImageGroups.Any()));
+            }
         }
 
         public IEnumerable<IImageGroup> ImageGroups
@@ -89,6 +96,14 @@
             // referenced.
             if (oldContext != null)
                 oldContext.SelectionManager.SelectionChanged -= OnSelectionChanged;
+
+            // The collected entities and their menu items belong to the old document's selection.
+            // They are dropped before the new context is hooked up, so the ribbon offers no reports
+            // until the new document raises a selection change of its own.
+            ImageGroups = null;
+            MvsProcessingResults = null;
+            Reports.Clear();
+            NotifyOfPropertyChange("CanCreateReport");
 
             if (newContext != null)
                 newContext.SelectionManager.SelectionChanged += OnSelectionChanged;
